Code that holds a data object's property collection has no way to learn that its contents have changed. Adding, inserting, replacing, removing or clearing properties happens silently, so anything that mirrors the collection must poll it or wrap every call.

Let clients subscribe to a change notification on the collection. It should arrive after the change is in place and once per call, so adding a range gives one notification, even if the range fails partway after some properties went in. Removing an absent property, clearing an empty collection or adding an empty range should stay silent. Assigning by index always notifies.

The property collection is a thin wrapper: each mutating member hands the call to `_collection` and returns. `Add` calls `_collection.Add(prop.InternalObject)`, `RemoveAt` calls `_collection.RemoveAt(index)`, `Clear` calls `_collection.Clear()`, and that is the whole body in each case. Nothing in those bodies tells anyone that the contents are now different. A client that shows the properties somewhere, or pushes them to a page, has to compare the collection with its own copy or make sure every writer also calls it.

The natural place for the signal is the wrapper itself, because it is what client code holds and where its writes pass through. I add a public event named `Changed` and a small private `OnChanged` that raises it when somebody is subscribed. The constructor stores the wrapper in the platform collection's `Tag`, which I leave as it is; the notification needs nothing from the platform side.

I use the plain `EventHandler` type with `EventArgs.Empty`. Richer arguments carrying an action, an index and the affected items are tempting, but a range that fails halfway or a removal whose position is unknown would make those details awkward to fill in honestly. The sender is the collection, so a handler can read the current state from it. The standard collection-changed interface would also work in principle, but on older framework versions it lives in an assembly this project may not reference, and I do not want a small feature to depend on that.

The notification comes after the platform call, never before. A handler that reads `Count` or enumerates then sees the new state. It also means that if the platform call throws in `Add`, `Insert`, `RemoveAt` or the indexer, `OnChanged` is never reached and the exception reaches the caller as it does today.

`AddRange` needs the most thought. It currently loops and calls `Add(prop)` for every element. If I only put the notification into `Add`, a range of three properties would raise the event three times, and a listener that rebuilds a view would do so three times, twice on a half-filled collection. So the loop now calls `_collection.Add(prop.InternalObject)` directly, which is exactly what `Add` did for each element, and the notification is raised once at the end.

A range can also stop partway. Take a sequence of property A, then null, then property B, added to an empty collection. Under the present lines A goes in, then `prop.InternalObject` on the null throws a `NullReferenceException`, and B is never reached, so the collection keeps A. The new lines produce the same contents and the same exception, but A is a real change that listeners should hear about. That is why the loop sits in a `try` with the notification in `finally`, guarded by a flag set only after a property has gone in. The cost is that a handler which itself throws in that situation replaces the original exception; I accept that over leaving listeners out of step.

An alternative would be to copy the range into a list first and validate it before adding anything, so that a failure leaves no trace. That changes what callers get today, since the elements before the bad one currently stay in the collection. I am adding a notification, not a new contract for ranges, so partial additions remain as they are.

`Remove` and `Clear` can be asked to do nothing. `Remove` in the wrapper returns void and gives no hint whether the platform found the property, so I read `Count` before and after and raise the event only when it differs. With A and B in the collection, removing B takes the count from 2 to 1 and notifies; removing an unrelated C leaves it at 2, assuming the platform collection simply ignores an absent item, and stays silent. If it throws instead, the exception passes through and there is no notification either. For `Clear` it is enough to note beforehand whether there was anything to remove.

Assignment through the indexer could get a similar test by comparing the old and new property. I decide against it. Reading the old value first would add a platform read to a setter that has none today, and that read could behave differently for an index that is out of range. So an assignment always notifies, even when the same `Property` is put back in its slot. A null value still throws before the notification, as the comment above the setter says, because `value.InternalObject` is evaluated first.

There are limits I want to be plain about. A handler that modifies the collection causes a nested notification, which is normal for events of this kind, but a careless handler could recurse. Changing the value held by a `Property` already in the collection does not raise the event, because the collection's membership is untouched. Changes made directly on the platform collection, bypassing the wrapper, are not announced either. The explicit `IList` members probably end up in the same public methods and so are covered, but that is worth confirming with a test for each of them.

Existing callers should be unaffected. No signature changes, and without a subscriber `OnChanged` does nothing. The wider program adds data objects to and looks them up in its own collection through `InternalObject`, and this feature does not involve that path at all. The only extra work for a client that never subscribes is reading `Count` in `Remove` and `Clear`.

Tests should count notifications and check the state seen inside the handler. A range of three properties should give one notification with `Count` already 3, where today there is none at all. An empty range, and `Clear` on an empty collection, should give zero; `Clear` on a filled one should give one with `Count` at 0. The interrupted range deserves its own case: one notification, A present, and the `NullReferenceException` still reaching the caller. Single calls to `Add`, `Insert`, `RemoveAt` and the indexer should each give exactly one, and an `Insert` that throws should give none.

@@ -196,6 +196,24 @@
             }
 
             /// <summary>
+            /// Event to notify clients that the contents of this collection have changed.
+            /// It is raised after the change has been made, once for each call that changes the
+            /// collection. Changing the value of a contained Property does not raise it.
+            /// </summary>
+            public event EventHandler Changed;
+
+            /// <summary>
+            /// Fires the event notifying clients that the contents of this collection have changed.
+            /// </summary>
+            private void OnChanged()
+            {
+                if (Changed != null)
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
             /// The number of Property objects contained within this IPropertyCollection.
             /// </summary>
             public int Count
@@ -210,6 +228,8 @@
             public void Add(Property prop)
             {
                 _collection.Add(prop.InternalObject);
+
+                OnChanged();
             }
 
             /// <summary>
@@ -235,9 +255,24 @@
             /// <param name="props">A collection, or list, of Property objects to add to this IEnumerable.</param>
             public void AddRange(IEnumerable<Property> props)
             {
-                foreach (Property prop in props)
-                {
-                    Add(prop);
+                bool added = false;
+
+                try
+                {
+                    foreach (Property prop in props)
+                    {
+                        _collection.Add(prop.InternalObject);
+                        added = true;
+                    }
+                }
+                finally
+                {
+                    // One notification covers the whole range. Properties added before a failure
+                    // stay in the collection, so they are reported as well.
+                    if (added)
+                    {
+                        OnChanged();
+                    }
                 }
             }
 
@@ -249,6 +284,8 @@
             public void Insert(int index, Property prop)
             {
                 _collection.Insert(index, prop.InternalObject);
+
+                OnChanged();
             }
 
             /// <summary>
@@ -269,7 +306,15 @@
             /// <param name="prop">Property to remove from this IPropertyCollection.</param>
             public void Remove(Property prop)
             {
+                int previousCount = Count;
+
                 _collection.Remove(prop.InternalObject);
+
+                // Nothing has changed if the Property was not in the collection.
+                if (Count != previousCount)
+                {
+                    OnChanged();
+                }
             }
 
             /// <summary>
@@ -290,6 +335,8 @@
             public void RemoveAt(int index)
             {
                 _collection.RemoveAt(index);
+
+                OnChanged();
             }
 
             /// <summary>
@@ -297,7 +344,14 @@
             /// </summary>
             public void Clear()
             {
+                bool hadProperties = Count > 0;
+
                 _collection.Clear();
+
+                if (hadProperties)
+                {
+                    OnChanged();
+                }
             }
 
             /// <summary>
@@ -405,7 +459,13 @@
                 }
                 // A null value throws NullReferenceException here rather than
                 // ArgumentNullException.
-                set { _collection[index] = value.InternalObject; }
+                set
+                {
+                    _collection[index] = value.InternalObject;
+
+                    // Raised even when the same Property is assigned again.
+                    OnChanged();
+                }
             }
 
             object IList.this[int index]
